The accident-type sync load spells out the same list of returned fields twice, once for a first full load and once for changes since a given time. A field added or corrected in one could be missed in the other, so a device's data would depend on how it last synced. Have that field list stated once, with results and ordering unchanged for both kinds of load.

The sync overload of GetWoundedAccidentTypes branches on whether lastSyncedDateTime is null, and each branch is a complete statement: it picks rows, maps them to SyncWoundedAccidentType and calls ToList. The branches really differ only in which rows they pick and whether those rows are sorted. The mapping of id, name, Sort and isActive is the same in both, yet nothing holds the two copies together. If someone extends one, the compiler accepts it, and the other kind of load silently leaves the new property at its default.

I separate the two concerns. A conditional expression chooses the rows, and one Select after it does the mapping for either case. The active-only filter goes in one arm, and the change-time filter with its OrderBy goes in the other. The second arm has an ordered query type, which converts to the plain query type of the first, so var settles on a common type without a cast. I considered moving the mapping into a shared expression or a helper method, but with a single place left that needs it, that only adds a name and sends the reader elsewhere. Keeping the mapping inline also leaves the Select lambda in the form the query provider already handles.

Behaviour has to stay exactly as it is, because the master-data code passes its criteria straight in and puts the list in its response. Take an active row A and an inactive row B. With null, the present code returns only A, and so does the new code, still with no ordering. With a time of 1 March 10:00, suppose A was created on 5 January and never updated, while B was updated on 2 March. Both versions skip A, because its change time falls back to CreateDate, and both return B with isActive false.

The comparison stays strictly greater than, so a row changed at exactly 1 March 10:00 is still left out. The sort still comes before the mapping, on UpdateDate or else CreateDate, so the last item keeps carrying the newest change time. Only one arm of the conditional is evaluated, and ToList is still called once at the end, so I expect one database read per call as today. The comment above the branch describes both cases in one run of text; I regroup it by case so that it matches the new shape, and keep every fact it states.

A test should cover both paths against the same rows. The null call should return active rows only, compared without regard to order. The timed call should include a row deactivated after the given time, exclude one whose change time equals it, and come back oldest change first. It is also worth checking all four mapped properties on both paths, since their agreement is the point of this work.

@@ -44,12 +44,18 @@
         public List<SyncWoundedAccidentType> GetWoundedAccidentTypes(DateTime? lastSyncedDateTime)
         {
             Repository<WoundedAccidentType> repo = new Repository<WoundedAccidentType>(_context);
-            // The full load returns active rows unordered. With a time, a row's change time is
-            // UpdateDate, or CreateDate if it was never updated. Rows come oldest change first, so
-            // the last item holds the newest change time. A row made inactive since the last sync
-            // is returned with isActive false.
-            if (lastSyncedDateTime == null)
-                return repo.GetQuery().Where(t => t.IsActive == true)
+            // Only the choice of rows depends on the time; both cases fill the same fields below.
+            // No time: the full load, active rows unordered.
+            // With a time: a row's change time is UpdateDate, or CreateDate if it was never
+            // updated. Rows come oldest change first, so the last item holds the newest change
+            // time. A row made inactive since the last sync is returned with isActive false.
+            var rows = lastSyncedDateTime == null
+                        ? repo.GetQuery().Where(t => t.IsActive == true)
+                        : repo.GetQuery()
+                            .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime)
+                            .OrderBy(x => x.UpdateDate ?? x.CreateDate);
+
+            return rows
                         .Select(t => new SyncWoundedAccidentType
                         {
                             SyncWoundedAccidentTypeId = t.WoundedAccidentTypeId,
@@ -57,17 +63,6 @@
                             Sort = t.Sort,
                             isActive = t.IsActive
                         }).ToList();
-            else
-                return repo.GetQuery()
-                        .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime).OrderBy(x => x.UpdateDate ?? x.CreateDate)
-                        .Select(t => new SyncWoundedAccidentType
-                        {
-                            SyncWoundedAccidentTypeId = t.WoundedAccidentTypeId,
-                            SyncWoundedAccidentTypeName = t.WoundedAccidentTypeName,
-                            Sort = t.Sort,
-                            isActive = t.IsActive
-                        }).ToList();
-
         }
     }
 }
